An interstitial request that the ad SDK never answers leaves the loading screen up and the player stuck. A request should be given up after fifteen real seconds and end exactly as a failed ad does, and an ad whose display query comes after that should be refused.

Callbacks should also count only when they fit the current ad. Today a failed background cache ends an ad that is already on screen, or runs the finish steps when nothing was requested, and so do stray dismiss and close callbacks. An answer that arrives during the show call must not leave the loading screen up.

PlayAd sets shouldPlayAd, asks the SDK to show an interstitial, and then raises SuperLoadingScreen. From that moment the only ways out are an SDK callback, a cancel, or a return from the background. If the SDK stays silent, nothing here brings the loading screen down. The player sits in front of a screen that only leaving and re-entering the app can clear, which few people will think to try.

The second weakness is that one boolean covers two quite different situations. shouldPlayAd is true while a request is waiting and equally true while the ad is open, because PlayAd and Showing both set it. A timeout needs to tell those apart: giving up on a silent request is right, but giving up on an ad somebody is watching would start the music behind it.

The same blur hurts the callbacks. DidFailToLoadInterstitialEvent, DidDismissInterstitialEvent and DidCloseInterstitialEvent all call Finished without asking whether there is anything to finish. ResultsScreen caches an interstitial ahead of time, and a failed cache probably arrives through the same load-failure callback. It then resumes music and, going by the comments, consumes a finish listener, even though no ad was asked for.

A load failure can probably also arrive while an ad is open, if the SDK starts fetching the next one early. Under the present lines that ends the ad state under a visible ad: the flag drops to false and the music resumes. A load failure says nothing about an ad that has already been displayed, so it should only matter to a request that is still waiting.

I therefore want three explicit phases, Idle, Requested and Showing, in place of the boolean. I could keep shouldPlayAd and put an isShowing flag beside it, but two booleans allow a combination that means nothing, and every writer would have to keep them in step. A single AdPhase value is easier to read in the conditions, and it stays static as the flag is, so its sharing across instances does not change.

For the timeout I prefer a deadline checked in Update to a coroutine. A coroutine would have to be stopped on every path that finishes the ad, or else recognise that it belongs to an older request. With requestDeadline, a new request simply overwrites the old value, and once the phase leaves Requested the check is inert. The cost is one comparison per frame.

The clock has to be Time.realtimeSinceStartup. A game may well set its time scale to zero behind a loading screen or a results panel, and a deadline measured in scaled time would then never arrive, which is the very hang I am trying to remove. Fifteen seconds is a judgement: long enough for a slow connection to deliver an ad, short enough that the player has not given up.

Take a request made at 100 seconds with no callback at all. Under the present lines the flag is still true at 115, at 200 and beyond, with the loading screen up throughout. Under the new ones the phase is Requested with a deadline of 115, and the first Update at or after that moment logs the timeout and calls Finished. RankScreen and ResultsScreen both add to OnAdFinishedOneTime before they ask for an ad, so they are told through the route they already use.

After the timeout the SDK may still come back with an ad. ShouldDisplayInterstitialEvent answers from the phase, so it says false once Finished has set Idle, and the late ad is turned away. There is a narrow gap in which the SDK has already been told yes and the deadline passes before the display callback. For that reason Showing accepts any phase: if an ad really is on screen, pausing the music is right, and the later close then finds Showing and finishes normally.

Now take a failed cache while nothing is requested. At present shouldPlayAd is false, yet Finished runs in full. With phases, the failure handler goes through FinishRequest, sees Idle and does nothing beyond its log line and analytics call. If the same failure arrives during Showing it is ignored too, and the ad ends on its own dismiss or close, or on resume. The analytics calls stay unconditional, because they record what the SDK reported and not what the game did about it.

Dismiss and close go through FinishActiveAd, which accepts both Requested and Showing. Accepting Showing alone would be stricter, but if the display callback is ever missed, a close would be ignored and the player would wait out the deadline for nothing. The looser rule has a known limit: if a finish listener starts another ad during dismiss, a trailing close for the old one can still end the new request, just as it does now. Resume uses the same helper and keeps its present condition in effect.

The order inside PlayAd matters as well. Today the loading screen is raised after showInterstitial returns. If the SDK fails during that call, Finished runs first and the screen goes up afterwards, with the flag already false, so even the resume path would skip it. The timeout would not rescue that case either, since the phase would be Idle. Setting the phase, the deadline and the loading screen before the call means that a callback from inside it acts on a complete state and has the last word.

Some behaviour I leave alone on purpose. Finished itself stays unconditional so that cancelling still does its full clean-up whatever the phase; only the callbacks, resume and the timeout are gated. PlayAd still returns true outside the editor even when the failure is immediate, since callers branch on that result. A request made over an open ad goes back to Requested and gets a deadline, which matches the loading screen it raises today.

Tests should pin the transitions. A request with no callback must finish once after the deadline and not before, and the display query must answer false from then on. A load failure in Idle or Showing must leave a pending finish listener untouched, while one in Requested must fire it. Dismiss followed by close must finish a single time. A failure raised from inside the show call must leave the loading screen down. The comments that mention shouldPlayAd need to describe the phase instead, including the one on the more-apps callbacks.

@@ -2,8 +2,9 @@
  * Wraps the Chartboost SDK's interstitial ads for the game. PlayInterstitialAd asks the SDK to
  * show an ad and raises a loading screen. SDK callbacks then drive Showing, which pauses music and
  * swaps the loading screen for a dark input blocker, and Finished, which undoes all of that. The
- * static flag shouldPlayAd is true from the request until Finished, and it is the answer given to
- * the SDK's display query, so an ad is let through only while one was asked for. Two static
+ * static phase leaves Idle at the request and returns to it in Finished, and the SDK's display
+ * query is answered from it, so an ad is let through only while one was asked for. A request the
+ * SDK leaves unanswered is given up by Update after RequestTimeout seconds. Two static
  * one-shot actions let other code react once to the next show or finish. The static entry points
  * need Awake to have run first.
  */
@@ -19,12 +20,33 @@
 	public static System.Action OnAdShowingOneTime;
 	public static System.Action OnAdFinishedOneTime;
 
+	/// <summary>
+	/// How far the current ad has come: none asked for, asked for but not yet on screen, or on
+	/// screen.
+	/// </summary>
+	private enum AdPhase
+	{
+		Idle,
+		Requested,
+		Showing
+	}
+
+	/// <summary>
+	/// Longest wait, in real seconds, for the SDK to answer a request.
+	/// </summary>
+	private const float RequestTimeout = 15f;
+
 	private static ChartboostManager instance = null;
 	/// <summary>
-	/// Static, so it is shared across instances; set by PlayAd and Showing, cleared only by
-	/// Finished.
-	/// </summary>
-	private static bool shouldPlayAd = false;
+	/// Static, so it is shared across instances; moved on by PlayAd and Showing, returned to Idle
+	/// only by Finished.
+	/// </summary>
+	private static AdPhase phase = AdPhase.Idle;
+	/// <summary>
+	/// The Time.realtimeSinceStartup value at which a waiting request is given up; only meaningful
+	/// while the phase is Requested.
+	/// </summary>
+	private static float requestDeadline = 0f;
 
 	void Awake()
 	{
@@ -78,8 +100,21 @@
 	/// </summary>
 	void OnApplicationPause(bool pauseState)
 	{
-		if(!pauseState && shouldPlayAd)
-		{
+		if(!pauseState)
+		{
+			FinishActiveAd();
+		}
+	}
+
+	/// <summary>
+	/// Gives up on a request the SDK has not answered in time. Uses real time, so a time scale of
+	/// zero does not hold the deadline back; an ad already on screen is never timed out.
+	/// </summary>
+	void Update()
+	{
+		if(phase == AdPhase.Requested && Time.realtimeSinceStartup >= requestDeadline)
+		{
+			Debug.Log("ChartboostManager::Update - Interstitial request timed out");
 			Finished();
 		}
 	}
@@ -101,11 +136,13 @@
 	{
 		if(!Application.isEditor)
 		{
-			// Set before the show call so ShouldDisplayInterstitialEvent answers true when the SDK
-			// asks whether to display.
-			shouldPlayAd = true;
+			// All set before the show call, so ShouldDisplayInterstitialEvent answers true when the
+			// SDK asks whether to display, and a callback raised from inside the call can still take
+			// the loading screen down.
+			phase = AdPhase.Requested;
+			requestDeadline = Time.realtimeSinceStartup + RequestTimeout;
+			UIManager.ToggleUIElement(UIElement.SuperLoadingScreen, true);
 			ChartboostSDK.Chartboost.showInterstitial(location);
-			UIManager.ToggleUIElement(UIElement.SuperLoadingScreen, true);
 
 			return true;
 		}
@@ -114,12 +151,36 @@
 	}
 
 	/// <summary>
-	/// Can run several times for one ad, since failure, dismiss, close, cancel and resume all call
-	/// it; later calls redo the UI and music steps but find the one-shot action already cleared.
+	/// Ends a request that is still waiting. A load failure in any other phase belongs to a
+	/// background cache, not to the current ad, and is ignored.
+	/// </summary>
+	private void FinishRequest()
+	{
+		if(phase == AdPhase.Requested)
+		{
+			Finished();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current ad, requested or on screen; does nothing when there is none, so a close
+	/// that follows a dismiss has no further effect.
+	/// </summary>
+	private void FinishActiveAd()
+	{
+		if(phase != AdPhase.Idle)
+		{
+			Finished();
+		}
+	}
+
+	/// <summary>
+	/// Runs whatever the phase is, since a cancel calls it directly; a repeated call redoes the UI
+	/// and music steps but finds the one-shot action already cleared.
 	/// </summary>
 	private void Finished()
 	{
-		shouldPlayAd = false;
+		phase = AdPhase.Idle;
 
 		GameManager.SoundManager.ResumeMusic();
 		
@@ -140,7 +201,9 @@
 	/// </summary>
 	private void Showing()
 	{
-		shouldPlayAd = true;
+		// Accepted from any phase: an ad that appears just after its request timed out is still on
+		// screen and has to be closed again.
+		phase = AdPhase.Showing;
 
 		GameManager.SoundManager.PauseMusic();
 		
@@ -179,20 +242,20 @@
 	{
 		Debug.Log("ChartboostManager::DidFailToLoadInterstitialEvent - Interstitial failed to load");
 		AnalyticsManager.LogInterstitialAdFailed();
-		Finished();
+		FinishRequest();
 	}
 
 	void DidDismissInterstitialEvent(ChartboostSDK.CBLocation location)
 	{
 		Debug.Log("ChartboostManager::DidDismissInterstitialEvent - Interstitial dismissed");
 		AnalyticsManager.LogInterstitialAdDismissed();
-		Finished();
+		FinishActiveAd();
 	}
 
 	void DidCloseInterstitialEvent(ChartboostSDK.CBLocation location)
 	{
 		Debug.Log("ChartboostManager::DidCloseInterstitialEvent - Interstitial closed");
-		Finished();
+		FinishActiveAd();
 	}
 
 	/// <summary>
@@ -218,7 +281,7 @@
 	}
 
 	/// <summary>
-	/// More-apps callbacks are subscribed but only log; they never touch shouldPlayAd or the UI.
+	/// More-apps callbacks are subscribed but only log; they never touch the ad phase or the UI.
 	/// </summary>
 	void DidFailToLoadMoreAppsEvent(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
 	{
@@ -256,6 +319,6 @@
 	/// </summary>
 	bool ShouldDisplayInterstitialEvent(ChartboostSDK.CBLocation location)
 	{
-		return shouldPlayAd;
+		return phase != AdPhase.Idle;
 	}
 }
